A transient cursor notification destroys whatever regular message was there before it. When it ends, the text is blank, HasMessage is false and the notification hides, even if it is enabled and the earlier message still applies. Anything written to HasMessage or NotificationMessage while the transient message shows is silently dropped too. We want the regular message to survive: when the transient message ends, HasMessage and NotificationMessage should read as they were last set, including values set in the meantime, and visibility should follow them. While it is on show, the transient message must still win.

The trouble is that one pair of fields serves two owners. `_hasMessage` and `_notificationMessage` hold what a caller sets through `HasMessage` and `NotificationMessage`, and `ShowTransientMessage` writes its own values into the same two fields. Once that happens, nothing remembers the regular message. When the timer ticks there is nothing to go back to, so `OnTransientTick` sets the flag to false and the text to an empty string.

The second half of the loss sits in the setters. Both return at once when `_isTransientActive` is true, so a caller that updates its message in that window gets no effect and no sign of it. That guard protects the transient text from being overwritten, which is right, but it does so by throwing the caller's value away. It matters in both directions: a new message is lost, and so is a withdrawal of an old one.

Take a concrete case. The notification is enabled, `HasMessage` is true and the text is "Out of range". Someone calls `ShowTransientMessage("Copied")`. Under the present lines the fields become true and "Copied", and on the tick they become false and "". `HandleNotificationVisibility` then finds no message and hides the notification. The user sees "Copied" and then nothing, although the condition behind "Out of range" may well still hold.

With the new lines the same sequence leaves `_hasRegularMessage` at true and `_regularMessage` at "Out of range" throughout. The display goes to "Copied" while the transient message is active, and on the tick it returns to "Out of range". `HasMessage` reads true, the notification is enabled, and so it stays visible. Nobody has to set the message a second time to get it back.

A second case covers writes during the window. Start with no regular message, show "Copied", then set `NotificationMessage` to "Price too low" and `HasMessage` to true before the tick. Today both writes hit the guard and the tick ends with an empty, hidden notification. With the new lines both are recorded, "Copied" stays on show, and the tick brings up "Price too low" if the notification is enabled.

The smallest remedy would be a snapshot: copy the two fields when the transient message starts and copy them back on the tick. I reject it for two reasons. It would restore a message that the caller has withdrawn in the meantime, because the guarded setters would still drop the withdrawal. It also needs care when a second transient message arrives before the first one ends, since a naive snapshot would then save the first transient text as though it were the regular one.

Keeping the regular and transient state apart avoids both problems. The transient message becomes a layer over the regular one and never writes to it, so there is no moment at which saving or restoring has to be done correctly. A repeated call to `ShowTransientMessage` just replaces `_transientMessage`. The documented behaviour that the newest message gets the full duration concerns the timer, and that part does not need to move.

For `HasMessage` the layering can live in the getter: it reads true when a transient message is active or when there is a regular one. That matches what a reader gets today during the transient period, since `ShowTransientMessage` currently sets the flag to true and the guard keeps it there. The setter then only has to record the value. It still raises no change notification and still does not recompute visibility, and I want the property's comment to say the latter plainly.

The text needs a little more, because `NotificationMessage` announces its changes through `SetProperty`, which works on a backing field. I therefore keep `_notificationMessage` as the text actually on show and add a small private method that picks the transient or the regular text and passes it on under the name `NotificationMessage`. The setter, the start of a transient message and the tick all go through it, so one place decides which text wins.

`HandleNotificationVisibility` collapses to one expression: visible if a transient message is active, or if the notification is enabled and there is a regular message. The results for the present combinations are the same as those of the current branches. I read `_hasRegularMessage` there and not `HasMessage`, because the property now includes the transient state and the two halves of the rule are clearer when each names its own source.

The order inside `ShowTransientMessage` deserves attention. At present the flag is dropped to false, the text is announced, and only then is the flag raised. If a listener reacts to that announcement by setting a property, the guard is open and the write lands on top of the transient text. In the new order the transient text and the flag are set before the announcement, so such a write is recorded as regular and the transient text stays on show.

One consequence is visible even when the notification ends up hidden. If the text was set earlier and `HasMessage` is false, the tick now leaves `NotificationMessage` at that earlier text, whereas today it reads as empty. I think this is right, because setting `HasMessage` to false outside a transient message does not clear the text either. Code that relies on the tick to wipe a stale message would notice, so the places that set the regular message still have to be checked for a proper withdrawal.

The known callers fit this. The order book adapter calls `ShowTransientMessage` with a translated text and no duration, and the chart and order book interaction services switch `IsNotificationEnabled` on and off, probably as the pointer enters and leaves. If it is off when the tick comes, a remembered regular message stays hidden, because the rule still requires both conditions. The signature and the public members remain as they are, so none of those calls has to change.

A test should pin the restore first: an enabled regular message, a transient one, and after the tick the old text with `HasMessage` true and the notification visible. Next come a text set during the transient period, which must appear only afterwards, and a withdrawal in that period, which must leave the notification hidden. Two transient messages in a row should still return to the regular text and not to the first transient one. These tests need a running dispatcher, so a short duration is the practical choice.

@@ -1,8 +1,10 @@
 /*
  * Drives a cursor notification whose visibility follows IsNotificationEnabled and HasMessage, plus
- * a timed transient message that overrides both. While a transient message is active, the setters
- * for HasMessage and NotificationMessage are ignored and HandleNotificationVisibility forces the
- * notification visible. A DispatcherTimer ends the transient message, clears the text and
+ * a timed transient message that overrides both. The regular message is the one set through
+ * HasMessage and NotificationMessage; a transient message is laid over it and never writes to it.
+ * While a transient message is active, both setters still record what they are given, but the
+ * transient text stays on show and HandleNotificationVisibility forces the notification visible.
+ * A DispatcherTimer ends the transient message, brings back the regular text as last recorded and
  * recomputes visibility.
  */
 using System.Windows.Threading;
@@ -13,14 +15,17 @@
 
 public class CursorNotificationManager : NotifyPropertyChangedBase, ICursorNotificationManager
 {
+    // The text on show: the transient message while one is active, otherwise the regular one.
     private string _notificationMessage = string.Empty;
+    private string _regularMessage = string.Empty;
+    private string _transientMessage = string.Empty;
     private static readonly TimeSpan DefaultTransientDuration = TimeSpan.FromSeconds(1.0);
     private DispatcherTimer? _transientTimer;
     private bool _isTransientActive;
 
     private bool _isNotificationEnabled;
     private bool _isNotificationVisible;
-    private bool _hasMessage;
+    private bool _hasRegularMessage;
 
     /// <summary>
     /// Setting this recomputes visibility at once, so toggling it shows or hides a pending message.
@@ -41,18 +46,15 @@
         set => SetProperty(ref _isNotificationVisible, value);
     }
 
+    /// <summary>
+    /// Always reads true while a transient message is active. A value set in that time is recorded
+    /// and counts once the transient message ends. Setting this does not recompute visibility; call
+    /// HandleNotificationVisibility for that.
+    /// </summary>
     public bool HasMessage
     {
-        get => _hasMessage;
-        set
-        {
-            if (_isTransientActive)
-            {
-                return;
-            }
-
-            _hasMessage = value;
-        }
+        get => _isTransientActive || _hasRegularMessage;
+        set => _hasRegularMessage = value;
     }
 
     public string NotificationMessage
@@ -60,44 +62,41 @@
         get => _notificationMessage;
         set
         {
-            if (_isTransientActive)
-            {
-                return;
-            }
-
-            SetProperty(ref _notificationMessage, value);
-        }
-    }
-
-    public void HandleNotificationVisibility()
-    {
-        if (_isTransientActive)
-        {
-            IsNotificationVisible = true;
-            return;
-        }
-
-        if (IsNotificationEnabled && HasMessage)
-        {
-            IsNotificationVisible = true;
-        }
-        else
-        {
-            IsNotificationVisible = false;
+            _regularMessage = value;
+            UpdateDisplayedMessage();
         }
     }
 
     /// <summary>
-    /// Writes the fields directly, bypassing the guarded setters, then arms the shared timer.
+    /// Forces the notification visible during a transient message. Otherwise visibility follows
+    /// IsNotificationEnabled and whether there is a regular message.
+    /// </summary>
+    public void HandleNotificationVisibility()
+    {
+        var isRegularVisible = IsNotificationEnabled && _hasRegularMessage;
+        IsNotificationVisible = _isTransientActive || isRegularVisible;
+    }
+
+    /// <summary>
+    /// The one place that decides which text is on show. Run it after changing either message or
+    /// the transient state.
+    /// </summary>
+    private void UpdateDisplayedMessage()
+    {
+        var displayedMessage = _isTransientActive ? _transientMessage : _regularMessage;
+        SetProperty(ref _notificationMessage, displayedMessage, nameof(NotificationMessage));
+    }
+
+    /// <summary>
+    /// Lays the message over the regular one, which is kept, then arms the shared timer.
     /// Calling again before the timer fires stops and restarts it, so the newest message gets the
     /// full duration, which is one second when none is given.
     /// </summary>
     public void ShowTransientMessage(string message, TimeSpan? duration = null)
     {
-        _isTransientActive = false;
-        _hasMessage = true;
-        SetProperty(ref _notificationMessage, message, nameof(NotificationMessage));
+        _transientMessage = message;
         _isTransientActive = true;
+        UpdateDisplayedMessage();
 
         if (_transientTimer is null)
         {
@@ -116,15 +115,16 @@
     }
 
     /// <summary>
-    /// Afterwards HasMessage is false, so the notification hides even when it is enabled. A message
-    /// set before the transient one is not restored.
+    /// Afterwards HasMessage and NotificationMessage read as they were last set, whether that was
+    /// before or during the transient message. The notification stays visible only if it is enabled
+    /// and there is a regular message to return to.
     /// </summary>
     private void OnTransientTick(object? sender, EventArgs e)
     {
         _transientTimer?.Stop();
         _isTransientActive = false;
-        _hasMessage = false;
-        SetProperty(ref _notificationMessage, string.Empty, nameof(NotificationMessage));
+        _transientMessage = string.Empty;
+        UpdateDisplayedMessage();
         HandleNotificationVisibility();
     }
 }
